Virtual folders can only be managed by editing the FolderParameters list by hand. To change where a folder points, a caller has to find the index and assign the path. Duplicate names make this error-prone: Contains and GetIndex stop at the first match, but RootFolder returns the last one's path, so updating "the" entry can leave RootFolder unchanged.

The configuration itself should be able to map a virtual name to a path, read that path back, and drop a folder by name. These operations should use the same name-matching rule as the existing lookups.

The class holds a list of VirtualFolderParameters and answers questions about it by virtual name. Contains says whether a name exists and GetIndex gives its position. RootFolder reads the path of the entry called ROOT_FOLDER_NAME, and adds a default entry if there is none. Nothing in the class writes a mapping. A caller who wants the root, or an images folder, to point somewhere else has to go through FolderParameters directly, either by indexing into it and assigning Path or by constructing an entry and adding it. In practice that is how the class is used: an entry is inserted into the list, and a path is changed by assigning FolderParameters[1].Path.

That works while every name is unique, but the class does not enforce uniqueness, and its own readers disagree when names repeat. Contains and GetIndex break on the first match. The loop in RootFolder has no break, so the last match wins. Take a list with "root" pointing to "/a" at index 0 and "root" pointing to "/b" at index 1. A caller who does the natural thing, GetIndex("root") and then assigns "/x" at that index, changes index 0. RootFolder still returns "/b". The caller has no way to know that, short of re-implementing the matching themselves.

The matching rule itself is also spelled out three times. In RootFolder it is "entry is not null and Name.ToLower() equals ROOT_FOLDER_NAME". In Contains and GetIndex it is a null check followed by a nested comparison against virtual_name. Any new lookup I add should not become a fourth copy. So I pull the rule into one private NameMatches helper and have all the lookups go through it. The helper keeps the existing behaviour exactly: a null entry never matches, only the stored name is lowercased, and an entry with a null Name still throws when it is reached. Contains("images") stays true and Contains("Images") stays false for a stored "Images", because the argument is still not lowercased.

On top of that helper I add three public operations. GetPath returns the path mapped to a name, or null when nothing has that name. It uses GetIndex, so it reports the first match, which agrees with Contains and GetIndex. SetFolderPath maps a name to a path. It walks the whole list and updates every entry whose name matches, rather than just the first, so that afterwards the first-match readers and RootFolder's last-match loop all see the same value. If nothing matches, it adds one entry with access control on and directory browsing off. It returns true when it added an entry and false when it updated existing ones. RemoveFolder deletes every matching entry, walking backwards so that removing at i does not skip the next element, and returns how many it removed.

Returning to the duplicate example, SetFolderPath("root", "/x") on the "/a" and "/b" list sets both paths to "/x" and returns false. Then RootFolder, GetPath("root") and the entry at GetIndex("root") all give "/x". On a fresh configuration, SetFolderPath("video", "/srv/video") finds no match, adds an entry named "video" and returns true. GetPath("video") then returns "/srv/video" and Contains("video") is true. Today, GetIndex("video") on a fresh configuration is -1, and there is no way to create the mapping short of building the entry by hand.

The default entry in RootFolder's else branch is exactly the "add a new folder" case. It sets access control on, directory browsing off, the name to ROOT_FOLDER_NAME and the path to c:\wwww. So instead of duplicating those four assignments, the branch now sets func_status to the same literal and calls SetFolderPath(ROOT_FOLDER_NAME, func_status). Because Contains has just returned false, SetFolderPath's loop finds nothing and adds the entry. The result is the same as before. The first read of RootFolder on a new configuration returns c:\wwww, GetIndex("root") is 0, the list has a single entry, and DirectoryBrowsing is false. If FolderParameters is null, Contains still throws before the branch is reached, as the existing comment says. I fold that comment into the one above the new call.

One design choice I considered was making RootFolder writable, since that is the most obvious way to change the root. I am not doing it. The class is marked Serializable and is probably persisted somewhere. If a serializer that writes public read/write properties is used, a setter would start writing RootFolder into saved configurations. It would also call the state-changing getter during serialization. Changing the root through SetFolderPath with ROOT_FOLDER_NAME gives the same ability without touching what gets stored, and I say so in RootFolder's summary.

The lowercase convention is the main edge case. SetFolderPath, GetPath and RemoveFolder take virtual_name under the same rule as Contains: it must already be lowercase to match. If a caller passes "Video", no stored name can ever equal it, because stored names are lowercased before the comparison. So SetFolderPath adds an entry named "Video", and a second call with "Video" adds another one. I considered lowercasing the argument inside the new methods. But then SetFolderPath("Video") would find an entry that Contains("Video") says does not exist, and the class would have two rules again. Keeping one rule, and documenting it on the new methods, is the lesser problem. The existing doc comment on ROOT_FOLDER_NAME already warns about this.

RemoveFolder interacts with RootFolder's self-healing read. After RemoveFolder("root"), the next read of RootFolder adds the default c:\wwww entry again. That is the existing behaviour of the getter and I leave it. The remove is still useful for clearing duplicates before a SetFolderPath, or for dropping non-root folders. RemoveFolder on a missing name returns 0 and leaves the list untouched. Null entries in the list are skipped by every new method, just as they are by the current ones, because the skipping lives in NameMatches.

The comments that become wrong need mending. The RootFolder loop comment still holds, since the last match wins, but I add that SetFolderPath keeps all matches in agreement. The Contains comment said a null Name throws "here", which moves into the helper. The GetIndex comment now points at the shared rule rather than only at Contains.

A test should pin down several things. It should check that the default entry is unchanged after the first RootFolder read. For SetFolderPath, it should check that on duplicates it updates every match and returns false, and that RootFolder, GetPath and the GetIndex entry then agree. It should check that SetFolderPath on a new name appends exactly one entry with access control on and browsing off, and returns true. GetPath should return null for an unknown name. RemoveFolder should return the number of entries removed, with a following RootFolder read re-adding the default. Finally, a mixed-case argument to GetPath should still not match, just as Contains("Images") does not.

@@ -39,7 +39,7 @@
             set { _ConnectionTimeout = value; }
         }
         /// <summary>
-        /// Root folder of web site
+        /// Root folder of web site. To change it, call SetFolderPath with ROOT_FOLDER_NAME.
         /// </summary>
         public string RootFolder
         {
@@ -53,8 +53,9 @@
                 {
                     for (int i = 0; i < FolderParameters.Count; i++)
                     {
-                        // No break, so if several entries match, the last one's path wins.
-                        if (FolderParameters[i] != null && FolderParameters[i].Name.ToLower() == ROOT_FOLDER_NAME)
+                        // No break, so if several entries match, the last one's path wins;
+                        // SetFolderPath updates every match, so after it they all agree.
+                        if (NameMatches(FolderParameters[i], ROOT_FOLDER_NAME))
                         {
                             func_status = FolderParameters[i].Path;
                         }
@@ -62,18 +63,11 @@
                 }
                 else
                 {
-                    // virtual folder not found, make a default entry
-                    VirtualFolderParameters vfp = 
-                        new VirtualFolderParameters();
-                    vfp.AccessControl = true;
-                    vfp.DirectoryBrowsing = false;
-                    vfp.Name = ROOT_FOLDER_NAME;
-                    vfp.Path = @"c:\wwww";
-                    // FolderParameters being set to null makes this throw, as Contains would
-                    // first.
-                    FolderParameters.Add(vfp);
-
-                    func_status = vfp.Path;
+                    // virtual folder not found, make a default entry with access control on
+                    // and directory browsing off. FolderParameters being set to null makes
+                    // this throw, as Contains would first.
+                    func_status = @"c:\wwww";
+                    SetFolderPath(ROOT_FOLDER_NAME, func_status);
                 }
 
                 return (func_status); 
@@ -97,18 +91,29 @@
             bool func_status = false;
             for (int i = 0; i < FolderParameters.Count; i++)
             {
-                if (FolderParameters[i] != null)
-                {
-                    // Only the stored name is lowercased, so virtual_name must already be
-                    // lowercase; a null Name throws here.
-                    if (FolderParameters[i].Name.ToLower() == virtual_name)
-                    {
-                        func_status = true;
-                        break;
-                    }
+                // Only the stored name is lowercased, so virtual_name must already be
+                // lowercase; a null Name throws in NameMatches.
+                if (NameMatches(FolderParameters[i], virtual_name))
+                {
+                    func_status = true;
+                    break;
                 }
             }
             return (func_status);
+        }
+        /// <summary>
+        /// Returns the physical path mapped to a specific virtual folder name.
+        /// </summary>
+        /// <param name="virtual_name">Lowercase folder name included in url request</param>
+        /// <returns>Path of the first matching entry, or null if no entry has that name</returns>
+        public string GetPath(string virtual_name)
+        {
+            int index = GetIndex(virtual_name);
+            if (index == -1)
+            {
+                return (null);
+            }
+            return (FolderParameters[index].Path);
         }
         /// <summary>
         /// Returns the index of a System.Collections.Generic class entry
@@ -121,18 +126,75 @@
             int func_status = -1;
             for (int i = 0; i < FolderParameters.Count; i++)
             {
-                if (FolderParameters[i] != null)
-                {
-                    // Same matching rule as Contains, so both agree on which entry is found first.
-                    if (FolderParameters[i].Name.ToLower() == virtual_name)
-                    {
-                        func_status = i;
-                        break;
-                    }
+                // Same matching rule as Contains and the other lookups, so all agree on
+                // which entry is found first.
+                if (NameMatches(FolderParameters[i], virtual_name))
+                {
+                    func_status = i;
+                    break;
                 }
             }
 
             return (func_status);
+        }
+        /// <summary>
+        /// Maps a virtual folder name to a physical path. Every entry having that name is
+        /// updated; if none exists, a new entry is added with access control on and
+        /// directory browsing off, like the default root entry.
+        /// </summary>
+        /// <param name="virtual_name">Lowercase folder name included in url request</param>
+        /// <param name="path">Physical path the folder maps to</param>
+        /// <returns>true if an entry was added, false if existing entries were updated</returns>
+        public bool SetFolderPath(string virtual_name, string path)
+        {
+            bool found = false;
+            for (int i = 0; i < FolderParameters.Count; i++)
+            {
+                if (NameMatches(FolderParameters[i], virtual_name))
+                {
+                    FolderParameters[i].Path = path;
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                VirtualFolderParameters vfp =
+                    new VirtualFolderParameters();
+                vfp.AccessControl = true;
+                vfp.DirectoryBrowsing = false;
+                vfp.Name = virtual_name;
+                vfp.Path = path;
+                FolderParameters.Add(vfp);
+            }
+
+            return (!found);
+        }
+        /// <summary>
+        /// Removes every entry having a specific virtual folder name.
+        /// </summary>
+        /// <param name="virtual_name">Lowercase folder name included in url request</param>
+        /// <returns>Number of entries removed</returns>
+        public int RemoveFolder(string virtual_name)
+        {
+            int removed = 0;
+            for (int i = FolderParameters.Count - 1; i >= 0; i--)
+            {
+                if (NameMatches(FolderParameters[i], virtual_name))
+                {
+                    FolderParameters.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return (removed);
+        }
+        /// <summary>
+        /// Matching rule shared by every lookup: null entries never match, only the stored
+        /// name is lowercased, and a null Name throws.
+        /// </summary>
+        private bool NameMatches(VirtualFolderParameters entry, string virtual_name)
+        {
+            return (entry != null && entry.Name.ToLower() == virtual_name);
         }
     }
 }
